When a reported device is turned into a controller, a rejected one simply comes back as null. For a peripheral group, null can mean that the device is on the blacklist or that it contains no keyboard or mouse, and the caller has no way to tell which. That makes it hard to show the user why a connected device is missing. Callers should be able to learn, if they ask, which device was turned away and for what reason, for peripherals and gamepads alike. Existing calls must keep compiling and returning what they return today.

Both creation methods signal rejection the same way: they return null. In CreatePeripheralController there are two separate exits that do so. The first is taken when IsBlacklistedDevice is true for the freshly built peripheral, the second when all four of the keyboard and mouse flags are false. CreateGamepadController has the blacklist exit as well. At each of these points the code knows exactly why it is giving up, and then throws that knowledge away.

For a caller this matters because the two causes call for different responses. A blacklisted device is missing because of an entry in a list, so removing that entry is a sensible thing to offer. A group with no keyboard or mouse is missing because there is nothing in it to work with, and no blacklist change would help. With a bare null, a screen that wants to explain a missing device would have to repeat both checks itself, and it does not even have the PeripheralController to run them on, since that object is local to the method and is dropped.

So the information has to leave the method at the moment of rejection. An out parameter would be the obvious choice for the peripheral method, but CreateGamepadController is async, and C# does not allow out parameters on async methods. I would end up with two different shapes for the same concept. Returning a result object that wraps the controller and the reason would work for both, yet it changes the return types, and every existing caller that compares the result with null would have to be rewritten.

A callback fits both signatures. I add an optional last parameter, onRejected, defaulting to null, with a small delegate type, ControllerRejectedHandler, that takes the rejected BaseController and a ControllerRejectReason. Both methods already hand their controller to IsBlacklistedDevice next to a blacklist argument, and that helper probably takes the common base type, so a single handler can serve peripherals and gamepads. I prefer a named delegate over a plain Action because the contract, including when it is called and what state the controller is in, can then be written down once.

The reason is an enum with two members, Blacklisted and NoKeyboardOrMouse, which are exactly the causes these exits distinguish. I do not add an unknown or none member: the handler only runs when there is a rejection, and every rejection here has a definite cause. The second member only ever comes from the peripheral method, because the gamepad method has no such check before its null return, and the enum comment says so.

Take a peripheral that is not blacklisted and has HasKeyboardControllers, HasMouseControllers, HasSendInputKeyboardControllers and HasSendInputMouseControllers all false. Under the present lines the caller gets null and nothing else. Under the new lines a caller that passes a handler sees it called once with that peripheral and NoKeyboardOrMouse, and then gets the same null. If just one flag is true, say HasMouseControllers, the condition is false both before and after, so the handler stays silent and the method carries on to SetPeripheralPhysicalType.

Now take a peripheral for which IsBlacklistedDevice returns true while its four flags are also false. Today that is null from the first exit. With the new lines it is still null from the first exit, and the handler receives Blacklisted and only that. The blacklist check comes first and returns, so the order of the checks decides which reason is reported when both apply. I keep that order, and I state it in the enum comment, because someone who clears the blacklist entry may then find the same device rejected for the second reason.

The state of the controller that the handler receives deserves a sentence in the contract. In the peripheral method the saved physical type is applied only after both rejection checks, and in the gamepad method the IsInitialized handling follows the blacklist check. A rejected controller therefore has not had its saved state restored. It is good for identifying the device, not for showing it as a working one, and the delegate comment warns against treating it as such.

Exceptions in the handler are not swallowed. In the peripheral method they reach the caller directly, and in the gamepad method, being async, they surface through the returned task. Catching them here would hide bugs in the caller's code, and nothing around these exits suggests that this class handles errors on anyone's behalf. When no handler is passed, the null-conditional Invoke does nothing, so the rejection paths behave as they do now.

Compatibility rests on the parameter being optional and last. A call with two arguments compiles unchanged and gets the same result. The one thing that could notice is code that converts one of these methods to a two-parameter delegate by name, since optional parameters are ignored in such conversions. That usage seems unlikely for helpers like these, but it is worth a quick search before merging. Assemblies compiled against the old signature would also need a rebuild, which is probably a given inside one program.

Some comments need to follow. The header says that both methods return null for a rejected device, which stays true but is no longer the whole story, so I extend it. The comment above the flag check says that a group without input devices is discarded like a blacklisted one. With separate reasons that likeness no longer quite holds, and I reword it to say that the group is discarded under its own reason.

Tests should pin down the distinction and the silence. A blacklisted peripheral gives null and exactly one call with Blacklisted; a peripheral with all four flags false gives null and exactly one call with NoKeyboardOrMouse; one that meets both conditions gives a single Blacklisted call. A blacklisted gamepad gives null from the awaited task and one Blacklisted call carrying the Controller that was built. An accepted device must never trigger the handler, and each rejection should be repeated without a handler to confirm that a plain null still comes back.

@@ -5,7 +5,8 @@
  * only if it has keyboard or mouse controllers, then restores its physical type and initialized
  * flag from the service's saved lists. CreateGamepadController builds one Controller with a Guid
  * persisted through GuidStorage, restores its initialized state and then awaits a state query to
- * fill in live data. Both return null for a rejected device.
+ * fill in live data. Both return null for a rejected device. A caller that needs to know why can
+ * pass a handler, which is given the rejected controller and the reason before null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,49 @@
 
 namespace fenraLix.Utils
 {
+    /// <summary>
+    /// Why a reported device was not turned into a controller.
+    /// </summary>
+    public enum ControllerRejectReason
+    {
+        /// <summary>
+        /// The device matches an entry of the service's blacklist. This is checked first, so a
+        /// blacklisted peripheral without a keyboard or mouse is reported with this reason only.
+        /// </summary>
+        Blacklisted,
+
+        /// <summary>
+        /// The peripheral group contains neither a keyboard nor a mouse. Never used for gamepads.
+        /// </summary>
+        NoKeyboardOrMouse
+    }
+
+    /// <summary>
+    /// Receives a device that was rejected during creation. It is called once per rejected device,
+    /// just before the creating method gives up and returns null, and never for an accepted one.
+    /// Exceptions thrown by the handler are passed on to the caller of the creating method.
+    /// </summary>
+    /// <param name="controller">
+    /// The rejected controller. Its saved state has not been restored, so it should only be used to
+    /// identify the device.
+    /// </param>
+    /// <param name="reason">The check that the device failed.</param>
+    public delegate void ControllerRejectedHandler(BaseController controller, ControllerRejectReason reason);
+
     public static class ControllerUtils
     {
         /// <summary>
         /// The group's Key becomes the peripheral's ID, and each record in the group becomes one
         /// Controller inside it.
         /// </summary>
-        public static PeripheralController? CreatePeripheralController(IBaseGamepadService gamepadService, IGrouping<Guid, REWASD_CONTROLLER_INFO> group)
+        /// <param name="gamepadService">Supplies the blacklist and the saved device lists.</param>
+        /// <param name="group">The records that make up one peripheral.</param>
+        /// <param name="onRejected">
+        /// Optional. Told whether the peripheral was blacklisted or had no keyboard or mouse.
+        /// </param>
+        /// <returns>The peripheral, or null if it was rejected.</returns>
+        public static PeripheralController? CreatePeripheralController(IBaseGamepadService gamepadService, IGrouping<Guid, REWASD_CONTROLLER_INFO> group,
+            ControllerRejectedHandler? onRejected = null)
         {
             PeripheralController peripheralController = new PeripheralController(gamepadService, group.Key, false);
 
@@ -47,14 +84,17 @@
 
             if (IsBlacklistedDevice(peripheralController, gamepadService.BlacklistGamepads))
             {
+                onRejected?.Invoke(peripheralController, ControllerRejectReason.Blacklisted);
                 return null;
             }
 
             // The group survives if at least one of the four keyboard or mouse flags is true;
-            // otherwise it is discarded like a blacklisted one.
+            // otherwise it is discarded too, but under its own reason, since changing the blacklist
+            // would not bring it back.
             if (!peripheralController.HasKeyboardControllers && !peripheralController.HasMouseControllers &&
                 !peripheralController.HasSendInputKeyboardControllers && !peripheralController.HasSendInputMouseControllers)
             {
+                onRejected?.Invoke(peripheralController, ControllerRejectReason.NoKeyboardOrMouse);
                 return null;
             }
 
@@ -70,7 +110,18 @@
             return peripheralController;
         }
 
-        public async static Task<Controller?> CreateGamepadController(IBaseGamepadService gamepadService, REWASD_CONTROLLER_INFO controllerInfo)
+        /// <summary>
+        /// Builds the Controller for a single gamepad record and fills in its saved and live state.
+        /// </summary>
+        /// <param name="gamepadService">Supplies the blacklist and the initialized-device list.</param>
+        /// <param name="controllerInfo">The record reported for the gamepad.</param>
+        /// <param name="onRejected">
+        /// Optional. Told when the gamepad was blacklisted, the only reason a gamepad is rejected.
+        /// It runs before any state is queried.
+        /// </param>
+        /// <returns>The controller, or null if it was rejected.</returns>
+        public async static Task<Controller?> CreateGamepadController(IBaseGamepadService gamepadService, REWASD_CONTROLLER_INFO controllerInfo,
+            ControllerRejectedHandler? onRejected = null)
         {
             // The same Id and type resolve to the same stored Guid across runs, so per-controller
             // data keyed by Guid stays attached.
@@ -79,6 +130,7 @@
 
             if (IsBlacklistedDevice(controller, gamepadService.BlacklistGamepads))
             {
+                onRejected?.Invoke(controller, ControllerRejectReason.Blacklisted);
                 return null;
             }
 
